On the registered devices list, a row can lose its last-use line and the add button can be disabled without any record of the cause. Leave enough diagnostic output to tell why in each case, without changing what the user sees or including device ids or names.

Two outcomes on this screen are silent. When DateTime.TryParse rejects item.lastUse, UltimoUso is simply never assigned for that row, and neither the text nor the culture used to read it is logged there. PuedeAnadir folds three inputs into one boolean, so a false value does not say whether the current device is already registered or the limit has been reached. Both depend on data from the manager, and the parse also depends on the phone's culture, which makes them hard to reproduce from a description alone.

Tolerating a bad date is the right behaviour, so I keep it and add a warning on the failing branch only. Throwing, or passing the failure to HandleTalvotixError, would turn a cosmetic gap into an error for the whole list. I don't want to switch to a fixed date format either, because the format the server sends still has to be checked, and the warning is what would reveal it. For the button, one information line with all the inputs is enough. I use Trace from the standard library rather than the analytics call in RegistrarInicio, since these are technical details and not usage data. Trace calls only survive in builds that define TRACE, which is probably the case for release here but should be checked.

Take a lastUse of "31/12/2023 10:00". Under es-ES it parses and the row gets its text, now as before, with no warning. Under en-US it fails because there is no month 31: today the row just has no last-use text, and afterwards it still has none but a warning quotes the value, the row index and 'en-US'. Similarly, a registered device with 1 device and a limit of 3, and an unregistered one with 3 devices and a limit of 3, both give PuedeAnadir false today with nothing to separate them. The new line reads registrado=True, dispositivos=1, limite=3 in the first case and registrado=False, dispositivos=3, limite=3 in the second.

A null or empty lastUse also fails to parse, so it is reported with empty quotes, which distinguishes missing data from an unreadable format. I identify the row by its zero-based position, because list.Count is read before list.Add, and leave out the device id and name. The count in the information line is read with a null-conditional so that the diagnostics cannot themselves fail: for a registered device the && never reaches Dispositivos.Count. A test with a trace listener should pin one warning per unreadable date, none for a readable one, the row still being added, and the four values after the button decision.

@@ -9,6 +9,8 @@
 using Fido2Xamarin.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TorteZa.Core.JaltatixManagers;
@@ -61,6 +63,11 @@
                 // For example, an unregistered device with 2 devices and a limit of 3 gives true.
                 // A registered device gives false whatever the count.
                 PuedeAnadir = !estaRegistrado && Dispositivos.Count < limiteDispositivos;
+
+                // The screen only shows the outcome, so record the values it was decided from.
+                Trace.TraceInformation(
+                    $"GestionDispositivosListado: PuedeAnadir={PuedeAnadir}, registrado={estaRegistrado}, " +
+                    $"dispositivos={Dispositivos?.Count}, limite={limiteDispositivos}");
 
                 RegistrarInicio();
             }
@@ -112,7 +119,16 @@
                     // DateTime.TryParse uses the current culture; text it cannot read leaves the
                     // last-use line empty instead of aborting the whole list load.
                     if (DateTime.TryParse(item.lastUse, out var utltiUso))
+                    {
                         dispositivo.UltimoUso = string.Format(GetLocalizedText("UltimoAcceso"), utltiUso.ToString("dd/MMM/yyyy, HH:mm").Replace(".", ""));
+                    }
+                    else
+                    {
+                        // The row is identified by its zero-based position, not by device id or name.
+                        Trace.TraceWarning(
+                            $"GestionDispositivosListado: lastUse '{item.lastUse}' of row {list.Count} " +
+                            $"is not a date in culture '{CultureInfo.CurrentCulture.Name}'");
+                    }
                     // Every row receives the same EliminarDispositivoCommand instance.
                     list.Add(dispositivo);
                 }
